A fighter's hp and rage can leave their bounds when the numbers coming in are bad. A monster row with no hp, or negative hp, fields a monster that ignores every hit and so can never fall. It should stand with 1 hp, and the log should name it as an error. Starting rage above the maximum or below zero is taken as it stands. A hit with negative damage heals past full hp, and one that is not a number kills outright. Rage set at the start or changed by a hit should stay between 0 and the maximum, and such hits should count as 0 damage.

Both SetNumbers methods copy hp and rage straight from their source, and Hurt trusts the damage it is given. That is fine while the data is sound, but three kinds of bad number get through and each leaves the fighter in a state the rest of the fight does not expect. They belong together because they all break the same simple rule: hp lies between 0 and maxHp, and rage between 0 and maxRage.

The monster row is the worst case. Hurt returns at once when hp is 0 or less, which is right for a fighter that has already fallen. A monster whose row says hp 0 starts out in that state: a hit of 30 returns before anything is subtracted, and the monster never goes through its fall. A fight that waits for it to die would probably hang. With the new lines maxHp becomes 1, hp follows it, and the same hit is cut to 1 and brings hp to 0. I choose 1 because it is the smallest whole amount that lets the ordinary path through Hurt do its work. Loosening the early return instead would let a fallen fighter be hit again.

Repairing the row silently would hide a mistake in the table, so an error goes to the log with the fighter's id, its name and the value found. I leave the hero's hp alone. A hero at 0 hp handed on by the game side may mean one that has really fallen, and raising it would bring it back. A monster row is a starting value and carries no such meaning, although it still has to be checked that no row uses 0 on purpose for something that must not be killed.

Rage has a milder form of the same problem. Take anger_initial 1200, anger_max 1000 and a gain of 50 per hit. Today the fighter starts at 1200, and its first hit computes the smaller of 1000 and 1250, so rage drops to 1000 at a moment when it should rise. FightCtrl also caps rage at maxRage when it adds the growth over time, so the excess cannot last in any case. Under the new lines the fighter starts at 1000 and stays there. A negative start becomes 0, and so does a rage that a negative per-hit value would push below zero.

The bound sits in one small private method, FitRage, used by both SetNumbers methods and by Hurt. It reads maxRage, so the maximum has to be assigned before the starting rage, which is the reverse of the present order; keeping that order would measure against the maximum from before. I take the outer Max with 0 last, so that even a negative maximum yields 0. Turning the public rage field into a property could enforce more, but other classes write to it directly and I have no reason to change what they get.

For damage, consider a fighter with hp 80 of 100. A damage of -50 passes Mathf.Min unchanged, hp becomes 130 and the attacker's hurt total falls by 50. A damage that is not a number fails the comparison inside Mathf.Min, which then returns hp, so the fighter loses all 80 and the attacker is credited with them. Formula floors its result with Mathf.Max, but with 0 as the first argument that call lets a value that is not a number through, so Hurt cannot lean on it.

I turn such damage into 0 instead of returning early. Formula can already yield 0, and a hit of 0 today still raises rage and sends its events, so a bad value joins an existing case. The test is written as not greater than zero because that catches both kinds at once. Any positive damage behaves as before. If some skill heals by passing negative damage it would stop working; I think that unlikely, but the callers of Hurt are worth a look.

Tests should pin down a monster row with hp 0 and one with -5, both standing at 1 and falling to a single hit, and a row with hp 500 that is untouched. They should also cover starting rage above, below and inside the range for heroes and monsters, and hits of -50, not a number, 0 and 30. For the first three, hp and the attacker's total must not move while rage still rises up to its maximum.

@@ -82,8 +82,8 @@
         MD = unit.mag_def;
         hurtP = unit.damage_bonus;
         hurtL = unit.damage_reduce;
-        rage = unit.anger_initial;
         maxRage = unit.anger_max;
+        rage = FitRage(unit.anger_initial);
         rageGrowth = unit.anger_growth;
         beHurtRage = unit.beHurtAnger;
         attackNature = cfg.attack_nature;
@@ -98,14 +98,21 @@
     {
         name = cfg.name;
         starLevel = cfg.star_level;
-        hp = maxHp = cfg.hp;
+        maxHp = cfg.hp;
+        if (maxHp <= 0)
+        {
+            // Hurt passes over a fighter without hp, so the monster could never fall.
+            UnityEngine.Debug.LogError("Monster " + id + " (" + name + ") has hp " + cfg.hp + " in its row, 1 is used");
+            maxHp = 1;
+        }
+        hp = maxHp;
         atkPower = cfg.attack;
         PD = cfg.phy_def;
         MD = cfg.mag_def;
         hurtP = cfg.damage_bonus;
         hurtL = cfg.damage_reduce;
-        rage = cfg.anger_initial;
         maxRage = cfg.anger_max;
+        rage = FitRage(cfg.anger_initial);
         rageGrowth = cfg.anger_growth;
         beHurtRage = cfg.behurtanger;
         attackNature = cfg.attack_nature;
@@ -136,17 +143,30 @@
     }
 
     /// <summary>
+    /// The rage nearest to the value that the fighter can have: from 0 to maxRage, which must be set before.
+    /// </summary>
+    private float FitRage(float value)
+    {
+        return Mathf.Max(0, Mathf.Min(maxRage, value));
+    }
+
+    /// <summary>
     /// Takes a hit: hp falls, rage rises; at 0 hp the fighter is out.
+    /// Damage that is negative or not a number counts as 0.
     /// </summary>
     public void Hurt(float damage, CombatEntity atker)
     {
         if (hp <= 0)
             return;
         bool isHero = this is Hero;
+        // Negative damage would heal past maxHp, and Mathf.Min would turn NaN into the whole hp.
+        // The test is written this way round because NaN fails every comparison.
+        if (!(damage > 0))
+            damage = 0;
         damage = Mathf.Min(damage, hp);
         hp -= damage;
         atker.hurt += damage;
-        rage = Mathf.Min(maxRage, rage + beHurtRage);
+        rage = FitRage(rage + beHurtRage);
         ZEventCenter.DispatchEvent(new ZEvent("COMBATHURT", atker.id, atker is Hero, damage));
         ZEventCenter.DispatchEvent(new ZEvent("COMBATBEHURT", id, isHero, damage));
         if (this is Boss)
